The five ValDouble properties of an APP_CBDOCUMENTATION row accept NaN and infinities without a word. A failed calculation can therefore reach the row unnoticed, and by the time somebody sees the bad number, nothing says which slot received it or what it replaced. Storing such a value should produce a warning in the application's trace output that names the slot, the new and the previous value, and enough of the row to find it: Name, FileSUID and ProjectSUID. The value must still be stored as given and the row still marked modified. Finite values should stay silent.

Each ValDouble setter does two things today: it assigns the backing field and calls SetModified. The comment above the properties says plainly that NaN and infinities are accepted because no setter checks the value. That is a legitimate storage rule, but it means that a division by zero in some calculation passes through the entity without leaving any sign. The row is simply marked as modified, exactly as it would be for a good number.

The setter is the best place to notice this, because it is the last point where the slot, the old value and the new value are all known together. Once the assignment is done, the previous value is gone. The slots are also generic and numbered, and the class comment says that nothing here explains what each one holds, so "a double was NaN" would be a poor message. The warning needs the exact property name and some identification of the row.

I don't want to reject or replace the value. Throwing from the setter would break any caller that stores NaN on purpose, perhaps as a marker for a missing result, and turning it into 0 would be worse: the field comment already notes that an unset slot reads the same as one set to zero. So the stored value and the SetModified call stay as they are, and the only new effect is a trace warning.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger to be passed into an entity. Trace.TraceWarning goes to whatever listeners the application has configured, and it is compiled in only when the TRACE symbol is defined, which is the usual default for project builds. Whether this program defines it in its release configuration still has to be checked.

Repeating the check in five setters would invite small differences between them, so all five go through one private method, SetValDouble, which takes the backing field by ref. CallerMemberName supplies the slot name, so the ValDouble_3 setter passes "ValDouble_3" without a string literal that could be copied wrongly. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because IsFinite does not exist on older target frameworks and I don't want the change to depend on that.

Take a row whose ValDouble_2 is 12.5 and assign 0.0 / 0.0 to it. Under the present lines, _valdouble_2 becomes NaN, SetModified runs, and nothing else happens. Under the new lines the field also becomes NaN and SetModified also runs, and then a warning says "APP_CBDOCUMENTATION ValDouble_2 set to NaN (was 12.5)", followed by Name, FileSUID and ProjectSUID in quotes. Assigning 7.25 instead stores 7.25, marks the row and writes nothing, both before and after.

The order inside SetValDouble matters. It reads the previous value first, then stores, then calls SetModified, and traces last. A trace listener is outside code and could throw; if it does, the exception leaves the setter, but the value is already in place and the row already marked. Tracing first would let a faulty listener prevent the assignment, which would be a far more serious change than a lost message.

The message text has two traps. Numbers formatted in the current culture could show 12.5 as 12,5 and use other symbols for infinity, so both values are formatted with the invariant culture. Name is free text and could contain braces, so I build one finished string and pass it to the TraceWarning overload without format arguments; a Name such as "{0}" then appears literally instead of being treated as a placeholder. Concatenation also copes with a null string, which simply prints as empty between the quotes.

Some limits are worth stating in the comments. Name, FileSUID and ProjectSUID are read at the moment of the assignment, so if a caller fills the double slots before the keys, the warning shows them empty. A previous value of 0 can mean that the slot was never set. Writing NaN over NaN warns again, because the setters do not compare values, and I would rather keep that rule than suppress repeats. BitBoolean and the ValInteger slots stay out of this, since an int has no non-finite values.

A test should attach its own TraceListener, assign NaN, positive infinity and negative infinity to each of the five slots, and check for one warning per assignment with the right slot name and previous value. It should also check that the getter returns the same non-finite value, that the row is still marked modified, and that finite values, including 0.0 and double.MaxValue, produce no output. A case with braces in Name would protect the message format. The comment saying that no setter checks the value becomes false, so it has to be rewritten too.

@@ -1,6 +1,9 @@
 /*
  * One APP_CBDOCUMENTATION row. Each setter marks an unchanged row Modified.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 
@@ -9,7 +12,8 @@
     /// <summary>
     /// Besides named columns it carries generic numbered slots: nine TextShort, six TextLong, five
     /// ValDouble and five ValInteger properties, plus BitBoolean. Nothing here says what each slot
-    /// holds, and every setter stores its value as given.
+    /// holds, and every setter stores its value as given. A NaN or infinity stored in a ValDouble
+    /// slot is also reported as a trace warning.
     /// </summary>
     public class AppCbdocumentationEntity : AuditEntityBase, IAppCbdocumentationItem
     {
@@ -50,7 +54,8 @@
         private string _textlong_6 = string.Empty;
         /// <summary>
         /// The double slots start at 0.0 and the int slots at 0, so an unset slot reads the same as
-        /// one set to zero.
+        /// one set to zero. A previous value of 0 in a trace warning can therefore also mean that
+        /// the slot was never set.
         /// </summary>
         private double _valdouble_1;
         private double _valdouble_2;
@@ -106,14 +111,15 @@
         public string TextLong_5 { get => _textlong_5; set { _textlong_5 = value; SetModified(); } }
         public string TextLong_6 { get => _textlong_6; set { _textlong_6 = value; SetModified(); } }
         /// <summary>
-        /// ValDouble slots accept any double, NaN and infinities included, since no setter checks
-        /// the value.
+        /// ValDouble slots accept any double, NaN and infinities included. Such a non-finite value
+        /// is stored like any other, but each assignment of one writes a trace warning that names
+        /// the slot and the row.
         /// </summary>
-        public double ValDouble_1 { get => _valdouble_1; set { _valdouble_1 = value; SetModified(); } }
-        public double ValDouble_2 { get => _valdouble_2; set { _valdouble_2 = value; SetModified(); } }
-        public double ValDouble_3 { get => _valdouble_3; set { _valdouble_3 = value; SetModified(); } }
-        public double ValDouble_4 { get => _valdouble_4; set { _valdouble_4 = value; SetModified(); } }
-        public double ValDouble_5 { get => _valdouble_5; set { _valdouble_5 = value; SetModified(); } }
+        public double ValDouble_1 { get => _valdouble_1; set { SetValDouble(ref _valdouble_1, value); } }
+        public double ValDouble_2 { get => _valdouble_2; set { SetValDouble(ref _valdouble_2, value); } }
+        public double ValDouble_3 { get => _valdouble_3; set { SetValDouble(ref _valdouble_3, value); } }
+        public double ValDouble_4 { get => _valdouble_4; set { SetValDouble(ref _valdouble_4, value); } }
+        public double ValDouble_5 { get => _valdouble_5; set { SetValDouble(ref _valdouble_5, value); } }
         public int ValInteger_1 { get => _valinteger_1; set { _valinteger_1 = value; SetModified(); } }
         public int ValInteger_2 { get => _valinteger_2; set { _valinteger_2 = value; SetModified(); } }
         public int ValInteger_3 { get => _valinteger_3; set { _valinteger_3 = value; SetModified(); } }
@@ -130,5 +136,38 @@
         public string USERSERVER { get => _userserver; set { _userserver = value; SetModified(); } }
         public string CREATESERVER { get => _createserver; set { _createserver = value; SetModified(); } }
         public string ProjectSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
+
+        /// <summary>
+        /// Stores a ValDouble slot and marks the row before tracing, so a failing trace listener
+        /// cannot prevent the assignment. The compiler fills slotName with the property name.
+        /// </summary>
+        private void SetValDouble(ref double slot, double value, [CallerMemberName] string slotName = "")
+        {
+            double previous = slot;
+            slot = value;
+            SetModified();
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                TraceNonFinite(slotName, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Name, FileSUID and ProjectSUID are read as they are now; they appear empty if the caller
+        /// fills them after the slot. The text is passed without format arguments because Name may
+        /// contain braces.
+        /// </summary>
+        private void TraceNonFinite(string slotName, double previous, double value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Trace.TraceWarning(
+                "APP_CBDOCUMENTATION " + slotName
+                + " set to " + value.ToString(culture)
+                + " (was " + previous.ToString(culture) + ")"
+                + "; Name='" + _name + "'"
+                + ", FileSUID='" + _filesuid + "'"
+                + ", ProjectSUID='" + _projectsuid + "'");
+        }
     }
 }
